When a capture configuration selects an item in a combo box, the combo box may still have its drop-down list open once the select is done. This happens when the list was expanded in order to reach the items, or when selecting through the selection pattern does not close the list. Every later capture of that window then shows the open list instead of the closed control with its new value. There is no way to ask for the list to be closed afterwards. I want the combo box to accept a Collapse command alongside Select. When it is configured, a list that is still open should be closed after a select that finished. The command should then count as done so it does not run again.

The combo box defers its Select to the end of DoPostCollectFiltering. By then the list items have been adopted and indexed. That block fetches the configured commands again, takes the first one named Select, and hands it to PerformSelectControlCommand. When PerformSelectControlCommand sets finished, it rewrites the Select in the configuration as NoOp and returns SUCCESS_DO_NOT_PROCESS_CONTROL_COMMANDS. Nothing after that touches the state of the list. If the list was open when the select ran, the control is left open, and the following capture probably records it that way.

The supported commands today are Select, Index and Text. A configuration author who wants a clean picture of the closed control after the selection has nothing to ask for. The missing piece is a command that says "close the list once the selection is done". It belongs to this class, because only the combo box knows about its expand/collapse pattern and about the deferred select.

I register Collapse as a supported command next to the other three. The comment there says it is read in DoPostCollectFiltering, not where the other commands are walked. I read it there on purpose. DoPostCollectFiltering already fetches the full command list again with GetControlCommandInfo, so I can find a Collapse there whether it is configured before or after the Select. I do not need a new field to carry state between passes, as itemToSelect and performSelectCommandAfterPostFiltering have to do. The Collapse command info is found in the same list the Select comes from, and it goes straight to PerformSelectControlCommand as a third parameter. That method is private and only called from that block, so widening its signature affects nothing outside the class. The public constructor that UIAElementFactory calls is unchanged.

The lookup loop currently breaks on the first Select. To also see a Collapse that comes after it, the loop has to run to the end. I keep "first one wins" for both names by assigning only while the slot is still null. With a configuration of Select, Text "Apple", Select, Collapse, the first Select is still the one executed, just as today, and the Collapse at the end is found too. If no Collapse exists, collapseInfo stays null and the call behaves exactly as before.

The actual collapse happens inside the finished block of PerformSelectControlCommand, after the Select has been rewritten and the return code set. I tie it to finished for a clear reason. If none of the three routes succeeded, the open list is the most useful thing the next capture can show, because the item may not be there or may not be selectable. Closing it would hide why the select failed. So a select that does not finish leaves both the list and the Collapse command as they are. Because the Collapse is not rewritten in that case, it stays pending for as long as the Select is pending. I think that is the consistent outcome.

When the select did finish, I call a small helper that gets a live expand/collapse pattern with GetExpandCollapsePattern(false), the same call the expand path uses. It only calls Collapse when CurrentExpandCollapseState is ExpandCollapseState_Expanded. That check matters because the Invoke route often closes the list by itself, and collapsing an already closed control is pointless and may throw. A leaf-node or partially expanded state is also left alone. The whole helper sits in a try with catch (Exception), following the swallow-and-continue style that PerformControlCommands already uses around Expand. A control that refuses to collapse therefore does not turn a successful select into an error. After a real collapse I sleep 100 milliseconds, matching the delay given after Expand, so the control can repaint before the next pass.

After the collapse attempt, the Collapse command is rewritten as NoOp in the same way the Select is, through UpdateControlCommand with the same argument pattern. If I did not do this, the Collapse would remain in the configuration after the Select became NoOp. A later pass would then face a lone Collapse with no Select. That is harmless given how it is read, but misleading to anyone inspecting the configuration. The return code stays SUCCESS_DO_NOT_PROCESS_CONTROL_COMMANDS whether or not the collapse did anything. A failed collapse deliberately does not replace it with an error.

One alternative the code suggests is to handle Collapse inside the PerformControlCommands loop, mirroring how Select expands a collapsed list there. That would run before the selection happens, which is the wrong order: it would close the list the Select depends on. It would also depend on where the command sits relative to the Select. Another alternative is to collapse unconditionally after every finished select. That would change current captures for everyone who relies on seeing the open list, and this task only asks for an opt-in.

The properties written earlier in DoPostCollectFiltering, such as ListBox Visible and ListBox Rectangle, describe the list as it was before the collapse. I do not try to rewrite them. The method returns the do-not-process code after a finished select, which probably leads to another capture pass. On that pass the constructor reads the cached expand state fresh and records the closed list. The stale properties belong to a pass that is being redone anyway.

Take the example of Select plus Text "Apple" plus Collapse on a collapsed drop-down. Today the first pass expands the list and stops before Text is read, and on a later pass the deferred select finds "Apple" and selects it. Only the Select becomes NoOp, the unknown Collapse is ignored, and the next capture shows the list open. With the change, the same run selects "Apple", sees the state is Expanded, collapses it, waits, and rewrites both commands as NoOp. The next capture shows a closed combo box displaying "Apple". In a second example, the text "Pear" matches no item and the value write is unavailable. Then finished stays false, the list stays open, both commands stay in place, and the return code is 0 as it is today.

I also update the comments that the change would otherwise make wrong. The header summary now mentions the closing step, the lookup comment explains that the whole list is scanned, and the summary of PerformSelectControlCommand describes when the list is collapsed and when the Collapse is left alone.

A test should pin down several things. A finished select with a Collapse configured leaves the control collapsed, with both commands rewritten. A finished select without Collapse leaves an open list open, as now. An unfinished select never collapses and never rewrites the Collapse. A Collapse placed before the Select works just like one placed after. When the list is already closed, for example after an Invoke, the collapse is skipped without error and the return code is still SUCCESS_DO_NOT_PROCESS_CONTROL_COMMANDS.

@@ -4,8 +4,9 @@
  * rectangles. The constructor reads the cached expand state and read-only flag. CollectInformation
  * records the text shown in the edit area. PerformControlCommands opens a collapsed list and
  * remembers the requested item. DoPostCollectFiltering regroups the children, numbers the list
- * items and measures them, then carries out any Select that was deferred. itemToSelect and
- * performSelectCommandAfterPostFiltering carry state from PerformControlCommands into
+ * items and measures them, then carries out any Select that was deferred and, when a Collapse
+ * command is configured too, closes the list again once that Select has finished. itemToSelect
+ * and performSelectCommandAfterPostFiltering carry state from PerformControlCommands into
  * DoPostCollectFiltering, and PerformSelectControlCommand is only reached from there.
  */
 using System;
@@ -153,6 +154,9 @@
 				// Select.
 				AddSupportedControlCommand("Index");
 				AddSupportedControlCommand("Text");
+				// Collapse closes the list again after a deferred Select has finished. It is read
+				// in DoPostCollectFiltering, so its position among the commands does not matter.
+				AddSupportedControlCommand("Collapse");
 				// Every command configured for this control is walked in order, so a later Text,
 				// Index or NoOp overrides an earlier one.
 				ArrayList controlCommandInfos = CaptureConfiguration.GetControlCommandInfo(controlID, captureConfigHandle);
@@ -632,21 +636,33 @@
 				if (performSelectCommandAfterPostFiltering)
 				{
 					// The Select command is looked up again, and the first one is used. Its result
-					// becomes this method's return code.
+					// becomes this method's return code. The whole list is scanned so that a
+					// Collapse placed before or after the Select is found either way; the first
+					// one is used.
 					ArrayList sciA = CaptureConfiguration.GetControlCommandInfo(controlID, captureConfigHandle);
 					ControlCommandInfo selectInfo = null;
+					ControlCommandInfo collapseInfo = null;
 					foreach (ControlCommandInfo sci in sciA)
 					{
 						if (sci.Name == "Select")
 						{
-							selectInfo = sci;
-							break;
+							if (selectInfo == null)
+							{
+								selectInfo = sci;
+							}
+						}
+						else if (sci.Name == "Collapse")
+						{
+							if (collapseInfo == null)
+							{
+								collapseInfo = sci;
+							}
 						}
 					}
 
 					if (selectInfo != null)
 					{
-						rc = PerformSelectControlCommand(captureConfigHandle, selectInfo);
+						rc = PerformSelectControlCommand(captureConfigHandle, selectInfo, collapseInfo);
 					}
 				}
 			}
@@ -657,9 +673,13 @@
 		/// Tries up to three routes in order: write a string item through the value pattern; find
 		/// the list item by Index property or by case-insensitive Text and select it, confirmed by
 		/// the combo box's value text; or invoke that item. When a route finishes, the configured
-		/// command is rewritten so it is not repeated.
+		/// command is rewritten so it is not repeated. If a Collapse command was also configured,
+		/// a finished select then closes a list that is still open, and that command is rewritten
+		/// as well. A select that does not finish leaves the list, and the Collapse, as they are.
 		/// </summary>
-		private int PerformSelectControlCommand(IntPtr captureConfigHandle, ControlCommandInfo selectCommandInfo)
+		/// <param name="collapseCommandInfo">The first configured Collapse command, or null.</param>
+		private int PerformSelectControlCommand(IntPtr captureConfigHandle, ControlCommandInfo selectCommandInfo,
+			ControlCommandInfo collapseCommandInfo)
 		{
 			bool succeeded = false;
 			bool finished = false;
@@ -813,9 +833,44 @@
 				// the method returns the do-not-process code.
 				CaptureConfiguration.UpdateControlCommand(captureConfigHandle, selectCommandInfo, "NoOp", selectCommandInfo.Name, "STRING");
 				returnCode = SUCCESS_DO_NOT_PROCESS_CONTROL_COMMANDS;
+
+				if (collapseCommandInfo != null)
+				{
+					// The list is closed only after the select has finished, so a failed select
+					// still shows the open list. A failed collapse does not change the return code.
+					CollapseListAfterSelect();
+					CaptureConfiguration.UpdateControlCommand(captureConfigHandle, collapseCommandInfo, "NoOp", collapseCommandInfo.Name, "STRING");
+				}
 			}
 
 			return returnCode;
+		}
+
+		/// <summary>
+		/// Closes the drop-down list if it is still expanded. Selecting through the selection-item
+		/// pattern may leave it open, while an Invoke often closes it already, in which case
+		/// nothing is done. Any failure is swallowed.
+		/// </summary>
+		private void CollapseListAfterSelect()
+		{
+			IUIAutomationExpandCollapsePattern ecp = GetExpandCollapsePattern(false);
+			if (ecp == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (ecp.CurrentExpandCollapseState == ExpandCollapseState.ExpandCollapseState_Expanded)
+				{
+					ecp.Collapse();
+
+					// like the expand in PerformControlCommands, give the combobox a moment to
+					// redraw itself before the next capture pass.
+					Thread.Sleep(100);
+				}
+			}
+			catch (Exception) { }
 		}
 	}
 }
